The friend list always shows exactly the array a window hands over, in that order. A window that wants to show only some of its players, or to show them in another order, has to build a second array itself. The position a cell reports then no longer matches the window's own data.

Let a window give the list a condition and an ordering, change either one and have the cells rebuilt without handing the players over again. It should also be able to learn how many entries are shown and which of its own entries a cell stands for. Windows that ask for none of this must see no difference.

The view has one idea of its data today. cmdCreateCell takes args[0], stores it in playerDatas_, tells the scroll view that array's length through WrapCell, and sets each cell up from the same array. What the window passes and what the player sees are therefore the same thing, and nothing in between can narrow or reorder the list.

That is awkward once a window wants a subset or a sorted list. It can only build another array and rerun cmdCreateCell with it. The cells are then numbered against that temporary array, because Setup receives playerDatas_ together with i. SimFriendListBattleRecordWindow reads listIndex from a pressed cell, and it probably uses that number to look into its own array. With a separately filtered array that lookup lands on the wrong player unless the window keeps its own translation table.

A concrete case: a window holds seven players, A to G, and wants only B, E and G. Passing all seven under the present lines gives WrapCell a length of 7 and creates 5 cells, starting with A. Passing a hand-made array of B, E and G gives a length of 3 and 3 cells, but the second cell is set up with index 1. In the window's own array index 1 is B, while the cell shows E.

I want the view to own this, since it already decides what WrapCell is told and what the cells are set up with. I keep two arrays: sourceDatas_ is what the window handed over, and playerDatas_ becomes the entries actually shown. The code that sizes the scroll view and sets up the cells can go on using playerDatas_, so the cell loop keeps its logic and only gains a comment about what the index means.

The condition and the ordering come in as a Predicate and a Comparison over SimJsonPlayerData. I prefer delegates to a fixed set of sort modes, because the view only passes player data along here and has no reason to know which of its fields matter. Each window can decide that for itself. The two setters only store their argument, and the next build applies it. A half-finished build is therefore never disturbed, and a window can also set them before cmdCreate and have the first build respect them.

The arranging works on a list of source positions, not on the players directly. I collect the positions that pass the condition, sort those, and copy the players out in that order. The positions that remain are exactly the table needed to go back from a cell to the window's array. For the example above, playerDatas_ becomes B, E, G and sourceIndices_ becomes 1, 4, 6, so toSourceIndex(1) returns 4, which is E. With an ordering that reverses them, the shown list is G, E, B, the table is 6, 4, 1, and toSourceIndex(0) returns 6.

List.Sort makes no promise about entries that compare equal, so two players with the same value could swap places between rebuilds. I break ties on the source position, which keeps equal entries in the order the window gave them. It also keeps the comparison consistent when the sort compares an entry with itself, provided the window's comparison returns zero there, as it should.

When neither delegate is set, I assign the window's own array to playerDatas_ instead of a copy, and leave the table null. This matters for compatibility: the cells hold the same reference they get today, so a window that replaces an element in its array has the same effect as before, and toSourceIndex simply returns what it is given. Existing calls such as WaitCommand with cmdCreateCell, the players and a cell type need no change and still number their cells against the array they passed. With a condition or ordering in place the shown array is a copy, so a replaced element only appears after a rebuild, and I say so in the comments.

A change of condition should not force the window to supply its data again, so I add cmdRefreshCell. It runs cmdCreateCell through SelfCommand with sourceDatas_ and cellType_, advances the phase and finishes in the next one. That is the same shape cmdCreate already uses when it starts cmdCreateCell, which avoids a second version of the build sequence. Because it goes through the normal build, the cells are replaced and button hooks have to be added again, as after any rebuild.

cmdCreate needs a small adjustment to match. It should store args[0] as the source and pass the source on to cmdCreateCell. If it kept using playerDatas_ the first build would still work, but that field would briefly mean the raw input, and the count of shown entries would report players before any cells exist. With the source kept separate, the count is 0 until the cells are built.

A condition can match nobody even though the window has players. In that case playerDatas_ is an empty array, WrapCell is told 0 and friendMax is 0, the same values an empty input gives today. Windows add the empty message themselves through addMessage, and until now they could decide that from their own array length. That is no longer enough, so shownPlayerNum gives the length of the shown list. I leave the choice of message with the window, since only it knows whether the list is really empty or merely narrowed.

On release I clear both delegates along with the arrays and the table. A delegate made from a window method keeps that window alive, and the view should not do that after it has been released. The consequence is that a view created again after cmdRelease starts without a condition or ordering, which seems the least surprising choice. These assignments are harmless when repeated, so calling release_ twice stays safe, but the comment claiming that each step is guarded by a null check has to be reworded.

There are two limits I accept. toSourceIndex expects the listIndex of a cell from the current build; a number outside the shown list fails on the table lookup when something is arranged, and passes through unchanged otherwise. cmdRefreshCell makes sense only once cmdCreate has finished, because it needs the source array and the scroll view. I state both in the comments instead of hiding misuse behind a silent fallback.

Tests should pin down the unarranged case first: the same array reference reaches the cells and toSourceIndex(3) returns 3. After that I would check a condition alone, an ordering alone and both together on the seven-player example, including the mapping back. Equal entries should keep their source order, a condition that matches nobody should give a count of 0 and no cells, and setting both delegates back to null followed by a refresh should restore all seven players in their original order.

@@ -43,12 +43,26 @@
         SimUIScrollView scrollView_;    
         List<SimUICellFriend> cellFriends_ = new List<SimUICellFriend>();
         /// <summary>
-        /// Upper bound on the cell objects created; the scroll view is given the full list length
-        /// through WrapCell.
+        /// Upper bound on the cell objects created; the scroll view is given the full length of the
+        /// shown list through WrapCell.
         /// </summary>
         int NUM_CELLS = 5;  // 表示フレンド数
 
+        /// <summary>
+        /// The array handed in by the window. It is never reordered or changed here.
+        /// </summary>
+        SimJsonPlayerData[] sourceDatas_;
+        /// <summary>
+        /// The entries actually shown, in display order. This is sourceDatas_ itself while neither
+        /// a filter nor an order is set.
+        /// </summary>
         SimJsonPlayerData[] playerDatas_;
+        /// <summary>
+        /// For each shown entry, its index in sourceDatas_; null while both arrays are the same.
+        /// </summary>
+        int[] sourceIndices_;
+        System.Predicate<SimJsonPlayerData> playerFilter_;
+        System.Comparison<SimJsonPlayerData> playerOrder_;
         SimUICellFriend.CellType cellType_;
         SimUIFriendTitle friendTitle_;
         SimUIEmptyMessage emptyMessage_;
@@ -76,13 +90,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries shown after filtering; 0 until the cells are built. Windows can use it
+        /// to decide whether addMessage is needed.
+        /// </summary>
+        public int shownPlayerNum
+        {
+            get { return (playerDatas_ != null) ? playerDatas_.Length : 0; }
+        }
+
+        /// <summary>
+        /// Only players accepted by the filter are shown; null shows all of them. Takes effect at
+        /// the next cmdCreate, cmdCreateCell or cmdRefreshCell and stays set until release.
+        /// </summary>
+        public void setPlayerFilter(System.Predicate<SimJsonPlayerData> filter)
+        {
+            playerFilter_ = filter;
+        }
+
+        /// <summary>
+        /// Sets the display order; null keeps the order of the window's array. Takes effect at the
+        /// same time as the filter, and players that compare equal keep their original order.
+        /// </summary>
+        public void setPlayerOrder(System.Comparison<SimJsonPlayerData> order)
+        {
+            playerOrder_ = order;
+        }
+
+        /// <summary>
+        /// Converts the listIndex of a cell from the current build to the index of the same player
+        /// in the array the window passed in.
+        /// </summary>
+        public int toSourceIndex(int listIndex)
+        {
+            if (sourceIndices_ == null)
+            {
+                return listIndex;
+            }
+            return sourceIndices_[listIndex];
+        }
+
         public override void cmdCreate()
         {
             switch (phase)
             {
                 case 0:
                     // args[0] is the player array and args[1] is the cell type passed as an int.
-                    playerDatas_  = (SimJsonPlayerData[])args[0];
+                    sourceDatas_  = (SimJsonPlayerData[])args[0];
                     cellType_ = (SimUICellFriend.CellType)(int)args[1];
 
                     requests_ = new SysResourceRequest[(int)ResourceType.Num];
@@ -112,7 +166,7 @@
                     scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
                     // セルを作成 (フレンドの数だけ作る)
-                    SelfCommand(cmdCreateCell, playerDatas_, cellType_);
+                    SelfCommand(cmdCreateCell, sourceDatas_, cellType_);
 
                     goFriendTitle_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.Title].prefab);
                     friendTitle_ = goFriendTitle_.GetComponent<SimUIFriendTitle>();
@@ -139,13 +193,17 @@
                     cellFriends_.Clear();
             
                     // アップデートで増える可能性も考慮してフレンドリストから直接値をもらう
-                    playerDatas_  = (SimJsonPlayerData[])args[0];
+                    sourceDatas_  = (SimJsonPlayerData[])args[0];
                     cellType_ = (SimUICellFriend.CellType)(int)args[1];
 
+                    // Fills playerDatas_ with the entries to show.
+                    arrangePlayers_();
+
                     scrollView_.WrapCell(true, playerDatas_.Length);
 
-                    // Example: 12 players give 5 cell objects with WrapCell told 12; 3 players
-                    // give 3 cells; an empty array gives none.
+                    // Example: 12 shown players give 5 cell objects with WrapCell told 12; 3 shown
+                    // players give 3 cells; an empty array, or a filter that accepts nobody, gives
+                    // none.
                     int friendMax = System.Math.Min(NUM_CELLS, playerDatas_.Length);
 
                     for (int i = 0; i < friendMax; i++)
@@ -154,6 +212,7 @@
                         SimUICellFriend cell = go.GetComponent<SimUICellFriend>();
                         scrollView_.AddCell(cell);
                         cellFriends_.Add(cell);
+                        // The index counts within the shown entries; toSourceIndex converts it.
                         cell.Setup(playerDatas_, i, i, cellType_);			
 
                         // Request-type cells get the confirm button.
@@ -188,8 +247,70 @@
         }
 
         /// <summary>
-        /// Both this and OnDestroy call release_. Each step is guarded by a null check and nulls
-        /// its field, so a second call does nothing.
+        /// Rebuilds the cells from the array passed in last, applying the current filter and order.
+        /// Takes no args and may only be run after cmdCreate has finished. The cells are replaced,
+        /// so button hooks must be added again.
+        /// </summary>
+        public void cmdRefreshCell()
+        {
+            switch (phase)
+            {
+                case 0:
+                    SelfCommand(cmdCreateCell, sourceDatas_, cellType_);
+                    ++phase;
+                    break;
+
+                case 1:
+                    Done();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets playerDatas_ and sourceIndices_ from sourceDatas_. With a filter or an order the
+        /// shown array is a copy, so elements the window replaces later appear at the next rebuild.
+        /// </summary>
+        void arrangePlayers_()
+        {
+            // Without a filter or an order the cells get the window's own array.
+            if (playerFilter_ == null && playerOrder_ == null)
+            {
+                playerDatas_ = sourceDatas_;
+                sourceIndices_ = null;
+                return;
+            }
+
+            List<int> indices = new List<int>(sourceDatas_.Length);
+            for (int i = 0; i < sourceDatas_.Length; i++)
+            {
+                if (playerFilter_ == null || playerFilter_(sourceDatas_[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            if (playerOrder_ != null)
+            {
+                // List.Sort is not stable, so equal players are ordered by their source index.
+                indices.Sort(delegate(int a, int b)
+                {
+                    int result = playerOrder_(sourceDatas_[a], sourceDatas_[b]);
+                    return (result != 0) ? result : a.CompareTo(b);
+                });
+            }
+
+            sourceIndices_ = indices.ToArray();
+            playerDatas_ = new SimJsonPlayerData[sourceIndices_.Length];
+            for (int i = 0; i < sourceIndices_.Length; i++)
+            {
+                playerDatas_[i] = sourceDatas_[sourceIndices_[i]];
+            }
+        }
+
+        /// <summary>
+        /// Both this and OnDestroy call release_. Objects and requests are released behind a null
+        /// check and their fields nulled; the other steps only clear fields, so a second call does
+        /// nothing.
         /// </summary>
         public override void cmdRelease()
         {
@@ -222,6 +343,13 @@
     			scrollView_ = null;
     		}
 
+            // The delegates may belong to the window, so they must not outlive the list.
+            playerFilter_ = null;
+            playerOrder_ = null;
+            sourceDatas_ = null;
+            sourceIndices_ = null;
+            playerDatas_ = null;
+
             // Every entry was filled in cmdCreate phase 0, so each request is unloaded once here.
             if (requests_ != null)
             {
